Code that shows or depends on an ExplicitRight cannot tell when Granted is set. The setter passes the new value to the COM object and returns, so a second holder of the same wrapper has to keep polling the property. Please add an event named GrantedChanged, of the ordinary EventHandler type, that fires after a write through that wrapper alters the value. Writing the value already held should stay silent, though it must still reach the COM object. Subscribing to a disposed wrapper should throw ObjectDisposedException, as using the wrapper does, and code that never subscribes should see no difference.

The Granted setter checks for disposal, assigns the value to m_Impl.Granted, keeps m_Impl alive and returns. That is all the wrapper does with what is its only writable value, according to the header comment. Whoever performs the write knows about it, and nobody else does. If a view and some piece of logic share one wrapper, the view can only find out by reading the property again at moments it has to guess.

An event called GrantedChanged fits this best. The name matters beyond taste: .NET component metadata pairs a property with an EventHandler event called after the property plus Changed, so data binding can pick it up with no extra code. I prefer that to implementing INotifyPropertyChanged, because only one property here can be written and a general interface would suggest that the others might announce changes too. Since the binding convention attaches by name, a control already bound to Granted will probably start refreshing itself, which is the wanted effect.

To know whether a write alters anything, the setter has to compare the current COM value with the incoming one before assigning. That costs an additional COM read, and a read can fail where a write alone would have succeeded. So I do it only when there is a subscriber: the handler is copied to a local first, and the comparison short-circuits when that local is null. Code that never subscribes keeps exactly one COM call per write. With a subscriber, a failing read throws before anything has been written, so the object is not left half updated.

I considered reading the value back after the write instead, which would also catch a server that quietly ignores an assignment. It needs a second read, though, and if that read failed the setter would throw after the write had already taken effect. Treating a write that returns normally as accepted is simpler. Whether the COM server ever ignores a write without an error still has to be checked.

Take a right whose Granted is false. Today, writing true stores true and tells no one. With one subscriber, the new setter finds false differs from true, stores true and calls the handler once, and a handler that reads Granted should then see true. Writing true again finds no difference: the assignment still goes to the COM object, but the handler stays quiet. I keep that redundant assignment because dropping it would change what the server receives today.

The order inside the setter matters. The handler runs last, after the assignment and after the KeepAlive, so a handler may dispose the wrapper without disturbing a COM call in progress. A handler that writes Granted again simply re-enters the setter, and the recursion stops once the value no longer differs. If a handler throws, the exception leaves the setter with the write already done, which is normal for .NET events.

The notification belongs to the wrapper, not to the COM object. The existing comment says other wrappers over the same object see the new value, and ExplicitRights builds a new ExplicitRight for its Current and for what it returns, so a listener on one instance will not hear a write made through another. Sharing notifications between wrappers would need some registry keyed by COM identity, which is far more than this calls for, so I state the limit in the event's documentation. For lifetime, Dispose drops the handlers together with m_Impl, so a disposed wrapper no longer holds on to its subscribers. Subscribing afterwards throws ObjectDisposedException, while unsubscribing stays harmless because listeners are often torn down after the thing they watch. That check needs written-out accessors, which lack the synchronisation of a field-like event; the setter shows no locking either, so I accept that.

A test can use a managed implementation of the internal interface that counts reads and writes. It should pin down that a write without subscribers causes no read, that false to true raises the event once with the wrapper as sender, that a repeated true is written but not announced, and that after Dispose adding a handler throws while removing one does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps one explicit-right COM object and exposes its ID, Owner, RightScope and ObjectType as
  * read-only values, plus a Granted flag that can be read and written. Setting Granted writes
- * straight through to the COM object. Each access checks for disposal and keeps m_Impl reachable
+ * straight through to the COM object, and GrantedChanged tells subscribers when such a write
+ * alters the value. Each access checks for disposal and keeps m_Impl reachable
  * until the call returns. Copies made through Interface or the public constructor hold their own
  * reference, and Dispose, also run by the finalizer, releases the object once.
  */
@@ -18,6 +19,11 @@
 		/// ObjectDisposedException.
 		/// </summary>
 		private AlraLios.Enterprise.Internal.ISExplicitRight m_Impl;
+
+		/// <summary>
+		/// Subscribers of GrantedChanged; null while there are none and after Dispose.
+		/// </summary>
+		private EventHandler m_GrantedChanged;
 
 		internal ISExplicitRight Interface
 		{
@@ -81,6 +87,8 @@
 				// makes Dispose idempotent.
 				if (Marshal.IsComObject(m_Impl)) Marshal.ReleaseComObject(m_Impl);
 				m_Impl = null;
+				// No write can succeed any more, so the subscribers need not be kept alive.
+				m_GrantedChanged = null;
 			}
 			GC.SuppressFinalize(this);
 		}
@@ -96,10 +104,33 @@
 			set
 			{
 				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+				// The old value is only read when somebody listens; otherwise the write stays the
+				// only COM call.
+				EventHandler handler = m_GrantedChanged;
+				bool changed = (handler != null) && (m_Impl.Granted != value);
 				// The new value goes directly to the COM object, so other wrappers over the same
-				// object see it.
+				// object see it. It is written even when it equals the old one.
 				m_Impl.Granted = value;
 				GC.KeepAlive(m_Impl);
+				// Raised last, so a handler may read Granted or dispose this wrapper.
+				if (changed) handler(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raised after a write to Granted through this wrapper has altered the value. Writes made
+		/// through other wrappers over the same COM object are not reported here.
+		/// </summary>
+		public event EventHandler GrantedChanged
+		{
+			add
+			{
+				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+				m_GrantedChanged += value;
+			}
+			remove
+			{
+				// Allowed after Dispose, so listeners can detach in any order.
+				m_GrantedChanged -= value;
 			}
 		}
 		public  int ID
